The Palladion bus data access supporter is written in an older style that hides its intent. Properties that are set once in a constructor and never change are declared with private setters, so a reader has to scan each class to be sure nothing reassigns them. Accessors and methods that are a single expression are wrapped in full get or method blocks. The classes should state their immutability directly and read compactly, with no change to what any member returns or does, so the real logic stands out.

The file defines the public BusDataAccessSupporter and three private nested classes: FlexRayData, KMatrixData and BusCfgData. All four share a pattern. Each state-carrying property (FlexRayDataModel, Access in FlexRayData, and the two Entities properties) is declared as an auto-property with a private setter. Each is assigned exactly once, in its class's constructor, and never touched again. KMatrixData already keeps its table in a readonly field, so the file mixes two ways of saying "set once" inside a single class.

The private setter is the weakness. Nothing in these lines writes to the properties after construction, but the declaration allows it, so a reader must scan each class before relying on that. A get-only auto-property says the same thing in the declaration. It can only be assigned from the constructor, and the compiler enforces that. This is the same guarantee the readonly table field already gives, so moving to get-only properties makes the file consistent with itself.

The second awkward idiom is the bracing around single expressions. BusCfgData in FlexRayData is a property whose getter body is one return statement wrapping a new BusCfgData. The Access property in KMatrixData is the same shape around this.table.Access. The KMatrixData method in FlexRayData is a method body with a single return, and Clear and CopyTo in KMatrixData are method bodies with a single call each. Expression-bodied members state each of these in one line. The file then shows only what each member computes, and the few pieces that are not trivial are easier to spot: the fixed table names and the cast in CopyTo.

I am deliberately not touching the constructors. Expression-bodied constructors need a later language version than get-only auto-properties and expression-bodied properties and methods, and the FlexRayData and KMatrixData constructors would not gain much anyway. KMatrixData's constructor has two statements. The expression-bodied member forms I use need nothing newer than get-only auto-properties, so the file does not take on a newer language requirement than its cleanest parts need.

I am also leaving the empty SynchronizeIds body alone. It has a documenting comment explaining why it does nothing, and an empty block is already the clearest way to write a no-op. Rewriting it would add nothing.

Compatibility comes first. FlexRayDataModel is the only public property on the public class. Its setter was private, so no caller could set it. One caller builds a supporter from an update access and another reads FlexRayDataModel from a freshly constructed supporter, and both still compile and get the same object. The nested classes are private and implement IFlexRayDataModel, IKMatrixData and IBusCfgData. Those interfaces probably declare their properties as getter-only, since a private setter could not satisfy a settable interface property anyway. A get-only auto-property therefore satisfies them just as before. The one thing worth checking is whether anything reaches these properties through reflection to set them, because a get-only auto-property has no setter at all. For private nested classes that are only built here, that is unlikely.

Name lookup needs care, because the file relies on it in two places. Inside FlexRayData, the property named BusCfgData creates a new BusCfgData, and the method named KMatrixData creates a new KMatrixData. In both, the name after new resolves to the nested type, not to the member of the same name. That resolution does not depend on whether the expression sits inside a get block, a method block or an expression body, so the same types are constructed with the same table names "BusCfg" and "KMatrix".

Behaviour stays identical member by member. Calling KMatrixData("anything") on the data model still ignores the name and returns a KMatrixData over Access.Table("KMatrix"), matching the doc comment above it, which therefore stays true. Reading BusCfgData twice still builds two distinct BusCfgData wrappers over Access.Table("BusCfg"), because an expression-bodied property is evaluated on each read exactly like the old getter. Clear still forwards to the table's Clear. CopyTo still casts the target to KMatrixData and copies into its table, so passing a foreign IKMatrixData implementation still throws the same invalid cast as today. Changing that would be a behaviour change, not a cleanup.

Take an example. Construct a supporter with some access A. Today FlexRayDataModel.KMatrixData("X").Access returns the Access of A's "KMatrix" table by way of a getter block. Afterwards it returns the same value through an expression body. Likewise FlexRayDataModel.BusCfgData.Entities is a proxy created by EntityProxy.Create over A's "BusCfg" table with the entity name "BusCfg". It is set once in the BusCfgData constructor, now into a property that cannot be reassigned.

No test should need to change. An existing test that exercises the data model, if there is one, should pin down four things: that KMatrixData returns the same table regardless of the name passed, that BusCfgData yields a fresh wrapper each read, that Clear empties the K-Matrix table, and that CopyTo into another KMatrixData copies the rows. Those assertions hold unchanged, and if they pass before and after, the refactoring is confirmed to be purely structural.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Gets the FlexRay data model.
         /// </summary>
-        public IFlexRayDataModel FlexRayDataModel { get; private set; }
+        public IFlexRayDataModel FlexRayDataModel { get; }
 
         private sealed class FlexRayData : IFlexRayDataModel
         {
@@ -30,20 +30,14 @@
                 this.Access = access;
             }
 
-            public Access Access { get; private set; }
+            public Access Access { get; }
 
-            public IBusCfgData BusCfgData
-            {
-                get { return new BusCfgData(this.Access.Table("BusCfg")); }
-            }
+            public IBusCfgData BusCfgData => new BusCfgData(this.Access.Table("BusCfg"));
 
             /// <summary>
             /// Gets the K-Matrix of the access: an access holds one, whatever the name.
             /// </summary>
-            public IKMatrixData KMatrixData(string name)
-            {
-                return new KMatrixData(this.Access.Table("KMatrix"));
-            }
+            public IKMatrixData KMatrixData(string name) => new KMatrixData(this.Access.Table("KMatrix"));
         }
 
         private sealed class KMatrixData : IKMatrixData
@@ -56,22 +50,13 @@
                 this.Entities = EntityProxy.Create<IKMatrixEntities>(table, "KMatrix");
             }
 
-            public IKMatrixEntities Entities { get; private set; }
+            public IKMatrixEntities Entities { get; }
 
-            public Access Access
-            {
-                get { return this.table.Access; }
-            }
+            public Access Access => this.table.Access;
 
-            public void Clear()
-            {
-                this.table.Clear();
-            }
+            public void Clear() => this.table.Clear();
 
-            public void CopyTo(IKMatrixData target)
-            {
-                this.table.CopyTo(((KMatrixData)target).table);
-            }
+            public void CopyTo(IKMatrixData target) => this.table.CopyTo(((KMatrixData)target).table);
 
             /// <summary>
             /// The elements are kept by their ids, so a copy leaves nothing to synchronize.
@@ -88,7 +73,7 @@
                 this.Entities = EntityProxy.Create<IBusCfgEntities>(table, "BusCfg");
             }
 
-            public IBusCfgEntities Entities { get; private set; }
+            public IBusCfgEntities Entities { get; }
         }
     }
 }
